The email log manager can read, update and delete log rows only one ID at a time. Anyone working on a selection of rows has to write the loop, and must remember that a selection may hold the same ID twice. Let callers read, change a single field, apply a batch update or delete for a set of log IDs in one call. A repeated ID should count once, and an empty set should do nothing. Each row should be treated exactly as the single-ID operation treats it, including on failure, with no all-or-nothing promise. Existing single-ID calls must keep working unchanged.

Get, UpdateField, Update and Delete each take one int emailLogID, create an EmailLogManagerService and pass the ID on. Nothing in these members accepts more than one row. The class summary says as much: a pass-through keyed by emailLogID alone. That is fine for a detail view, but log rows are also something people select in bulk, for instance to clear out old entries or to set one field on a group of them.

The cost of the gap lands on the caller. Each place that handles a selection has to write its own loop and decide for itself what to do about an ID that appears twice. The Delete comment states that there is no existence check here, so a second Delete for the same ID goes straight to the service after the row is already gone. Whether the service ignores that or throws is its own affair, but the manager should not provoke it when one call describes one set of rows.

Take the IDs 7, 7 and 9. Today a caller looping over them makes three Delete calls, and the second one targets row 7 again. With the set version the manager reduces the input to 7 and 9 and makes two calls. For Get the same input currently means three reads, two of them for the same record; the new form makes two reads and returns a list of two entries.

I want the new members to be overloads of the existing names, taking IEnumerable<int>. The operation is the same and only the number of rows differs, so a separate vocabulary would add nothing. An int argument can never bind to a sequence parameter, nor the other way round, so existing source calls still resolve to the methods they use now. The one kind of caller that could notice is code that looks a method up by name alone through reflection; that seems unlikely for a class like this, but it is worth a quick search.

Inside each loop I call the manager's own single-ID method and do not create one service and reuse it for all rows. Each of the present methods uses a fresh service for exactly one call, and I have no evidence that an instance is meant to survive several. Going through the single-ID method keeps that pattern and guarantees that a row in a set is handled just as it would be alone. The price is one service object per row, which is what a caller's loop costs today anyway.

Another route would be a single service operation that takes all the IDs at once. That would be faster for large sets, but it needs a service member that I would have to add elsewhere, and this change should stay within the manager. If large deletions turn out to be slow, the public signatures here can stay and only their bodies need to change.

The reduction to distinct IDs belongs in one private helper, since four members need it. It should also copy the result into a list before any work begins. A caller may well pass a lazy sequence derived from log records, and reading such a sequence while rows are being deleted or changed could skip entries or fail halfway. With the copy taken first, the set of IDs is fixed before the first service call. A null sequence makes Distinct throw ArgumentNullException at that same point, before any row is touched, so I see no need for a separate check.

For Get on a set, the comment on the single-ID method says that the service decides whether a missing ID yields null. I keep that: every distinct ID contributes one entry, whatever the single call returns for it. Dropping nulls would hide the fact that a row has vanished, and throwing would invent a rule that the single call does not have. The result is a filled list and not a deferred iterator, so enumerating it twice does not read the rows twice.

Partial failure has to be stated openly. If the service throws on the third of five rows, the first two changes have already been made and the last two are never attempted. I let the exception pass through, because catching it would hide a failure the single-ID methods expose. Making the whole set atomic would need a transaction across service calls, which nothing here offers, so the comments on the modifying overloads and the class summary should say that a set is not atomic.

UpdateField and Update hand the same ChangeRequest or BatchUpdateModel<EmailLog> object to the service once per row. That is correct as long as the service only reads it, which is probably the case, but it deserves a check: if the service records anything on the object, the second row would see it. I would not clone it here, as the manager knows nothing of its contents.

Tests should pin down that 7, 7, 9 deletes both rows and asks for each only once, that an empty sequence touches nothing and that Get then returns an empty list. They should also show that a field change reaches every ID in the set and no other row, that a lazy ID sequence is read completely before the first change, and that a null sequence throws with no row altered. A test on the single-ID forms confirms that plain int calls still reach them. The class summary needs a further sentence as well, so that a reader learns there how sets relate to the single-ID calls.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Pass-through to the EmailLog service, keyed by emailLogID alone.
+    /// Operations on several IDs repeat the single-ID call once for each distinct ID.
+    /// They are not atomic: rows handled before a failure stay changed.
     /// </summary>
     public class EmailLogManager
     {
@@ -60,6 +62,21 @@
             // Whether a missing ID yields null is set by the service.
             return new EmailLogManagerService().Get(emailLogID);
         }
+        /// <summary>
+        /// Returns the EmailLog records for several identifiers.
+        /// </summary>
+        /// <param name="emailLogIDs">Identifiers of the EmailLog records. A repeated identifier is read once.</param>
+        /// <returns>One entry for each distinct identifier, as the single-ID Get returns it.</returns>
+        public IEnumerable<EmailLog> Get(IEnumerable<int> emailLogIDs)
+        {
+            List<EmailLog> list = new List<EmailLog>();
+            foreach (int emailLogID in DistinctIDs(emailLogIDs))
+            {
+                // A missing ID adds whatever the single-ID call gives for it.
+                list.Add(Get(emailLogID));
+            }
+            return list;
+        }
         public EmailLog Add(EmailLog obj)
         {
             // Returns the service's instance, not the argument.
@@ -80,12 +97,34 @@
             new EmailLogManagerService().UpdateField(emailLogID, change);
         }
         /// <summary>
+        /// Applies the same single ChangeRequest to several EmailLog records.
+        /// </summary>
+        /// <remarks>Not atomic. An exception stops the run and leaves earlier rows changed.</remarks>
+        public void UpdateField(IEnumerable<int> emailLogIDs, ChangeRequest change)
+        {
+            foreach (int emailLogID in DistinctIDs(emailLogIDs))
+            {
+                UpdateField(emailLogID, change);
+            }
+        }
+        /// <summary>
         /// Updates ChangeRequests in batch, could be all or multiple destinct requests from EmailLog instances.
         /// </summary>
         public void Update(int emailLogID, BatchUpdateModel<EmailLog> update)
         {
             // The batch applies to one log ID.
             new EmailLogManagerService().Update(emailLogID, update);
+        }
+        /// <summary>
+        /// Applies the same batch of ChangeRequests to several EmailLog records.
+        /// </summary>
+        /// <remarks>Not atomic. An exception stops the run and leaves earlier rows changed.</remarks>
+        public void Update(IEnumerable<int> emailLogIDs, BatchUpdateModel<EmailLog> update)
+        {
+            foreach (int emailLogID in DistinctIDs(emailLogIDs))
+            {
+                Update(emailLogID, update);
+            }
         }
         /// <summary>
         /// Delete a record in the EmailLog table specified by given arguments.
@@ -95,5 +134,24 @@
             // Deletes by emailLogID only, with no existence check here.
             new EmailLogManagerService().Delete(emailLogID);
         }
+        /// <summary>
+        /// Deletes several records in the EmailLog table.
+        /// </summary>
+        /// <remarks>Not atomic. An exception stops the run and leaves earlier rows deleted.</remarks>
+        public void Delete(IEnumerable<int> emailLogIDs)
+        {
+            foreach (int emailLogID in DistinctIDs(emailLogIDs))
+            {
+                Delete(emailLogID);
+            }
+        }
+        /// <summary>
+        /// Returns each given identifier once.
+        /// </summary>
+        private static List<int> DistinctIDs(IEnumerable<int> emailLogIDs)
+        {
+            // Copied up front, so a lazy sequence is not read while rows change.
+            return emailLogIDs.Distinct().ToList();
+        }
     }
 }
